Several table tests only confirm the action that should succeed, so they still pass when an action that should be refused or undone takes effect anyway. A sixth added player could replace an earlier one and the five-row count would not notice. Cancel in the exit dialog could quit the game without the test noticing. Cancel in the chips dialog is never checked against a changed amount. A stray chip could carry over to the next animal picked. The tests should pin down these outcomes, and check that no dice line shows before the roll.

The tests drive the table through text commands and compare the rendered screen. Each test is written around the outcome it expects from a command. None of them checks that a command which should do nothing really leaves things alone. A few assertions are also worded so that they cannot tell the right outcome from a wrong one. That is the gap I want to close, test by test, without loosening any existing check.

In the player-list test, four more adds follow Lan and Minh. The test then counts the lines that contain "| win" and expects 5. It checks that no active button is named addPlayerBtn only after all six adds. The count cannot catch a sixth add that replaces a row instead of being refused. Suppose "add D" took the place of C. The screen would still hold five "| win" lines, Lan, Minh, A, B and D, and the test would pass. The button check has a second hole. It never shows that the button was there while the list still had room, so a button that vanished after the second player would also pass.

I split the adds so the button is checked at both edges. After A and B there are four players and the button must still be found. After C there are five and it must be gone. The sixth add then runs on its own. I keep the count of 5, and I also reduce each row to the text before its first " |" and compare the sequence with Lan, Minh, A, B, C. For the replacing case above, the new lines fail on "D" against "C", where the present lines pass. I rewrite the comment about six adds and five rows, because the sixth add is now the step that finds no button.

In the chips test, a chip clicked before any animal flashes and changes no amount. That is checked on the dialog line. The next command sequence then begins with "click nai" and "click _500", and that hides a chip held over from earlier. If the stray _500 were kept and applied to the next animal picked, nai would reach 500 either way. I run "click nai" on its own first and assert that the screen still shows "nai 0" and never "nai 500". I check for "nai 0" only as a substring, so a flash marker after the amount cannot break it. The rest of that sequence starts at "click _500" and gives the same commands in the same order as before, so the expected row stays "1 [cua] 500 [nai]".

The Cancel check in that test adds a bet on ga, a new animal, and expects the row to be unchanged. An amount on an animal that already has a confirmed bet goes through a different path, and the test never tries it. I add a second Cancel round that picks nai, clicks _5 and cancels. The row must still read 500 on nai. If Cancel kept the live amount instead of the confirmed one, the row would show 5 for nai and the new check would fail.

I consider a round that opens the dialog, clicks a chip with no animal picked, and confirms with Done. I leave it out. After a reopened dialog, it is probably unclear whether the last picked animal is still selected, and a test that rests on a guess about selection state would be weaker than no test.

The roll test throws away the screen from its setup commands. The "dice:" line should only appear once XocBau has been clicked, and nothing checks that it is absent before then. I assert that the setup screen does not contain "dice:". A roll that fired early, or a dice line left over from the build, then fails before the real roll is judged. I leave the payout formula and its comment alone, since they already cover the random outcome.

The exit-dialog test opens the dialog, cancels, opens it again and confirms, then asserts that Engine.quit is true. If the cancel button also quit, the flag would already be true when the final assert runs, and the test would pass. I assert that Engine.quit is false after Escape opens the dialog and again after Cancel closes it. I also assert that the second Escape brings back the same "exit dialog: okButton cancelButton" screen, so Cancel is shown to leave the dialog ready to open again. Only then does okButton run, and the final true check stays. This test is the only one that sets quit, and Table.Build probably resets the engine state for each new instance. The false checks run before okButton in this test, so test order does not matter.

All of this uses only what the file already calls, Play, Table.Screen, Engine.Active, LINQ and xUnit's Assert.Equal and Contains, plus xUnit's DoesNotContain, NotNull and False. The sequence comparison passes a string array as the expected value and a projected sequence as the actual one, which Assert.Equal accepts for enumerables. No production code and no shared helper changes, and every assertion that exists today is kept as it is or made stricter.

@@ -28,10 +28,18 @@
         Assert.StartsWith("Lan | win 0 | \"" + LanguageManager.getInstance().guideClickToBet() + "\" |\n", Play("add Lan"));
         Assert.StartsWith("Lan | win 0 | \"\" |\nMinh | win 0 | \"\" |\n\n", Play("add Minh"));
 
-        // There are six adds but only five rows, because the add button is gone once the list is
-        // full.
-        Play("add A", "add B", "add C", "add D");
-        Assert.Equal(5, Table.Screen().Split('\n').Count(line => line.Contains("| win")));
+        // The add button stays while there is room and is gone as soon as the fifth player is in.
+        Play("add A", "add B");
+        Assert.NotNull(Engine.Active<UnityEngine.UI.Button>().FirstOrDefault(button => button.gameObject.name == "addPlayerBtn"));
+        Play("add C");
+        Assert.Null(Engine.Active<UnityEngine.UI.Button>().FirstOrDefault(button => button.gameObject.name == "addPlayerBtn"));
+
+        // There are six adds but only five rows, because the sixth add finds no button. The rows
+        // are the first five players in the order they were added, so D neither shows nor takes
+        // another player's place.
+        string[] rows = Play("add D").Split('\n').Where(line => line.Contains("| win")).ToArray();
+        Assert.Equal(5, rows.Length);
+        Assert.Equal(new[] { "Lan", "Minh", "A", "B", "C" }, rows.Select(line => line.Substring(0, line.IndexOf(" |"))));
         Assert.Null(Engine.Active<UnityEngine.UI.Button>().FirstOrDefault(button => button.gameObject.name == "addPlayerBtn"));
     }
 
@@ -45,15 +53,23 @@
         Table.Frames(1);
         Assert.Contains("chips: bau 0 cua 0 tom 0 ca 0 nai 0 ga 0\n", Table.Screen());
 
+        // The stray chip is not held back for the next animal: picking nai leaves it at 0.
+        string picked = Play("click nai");
+        Assert.Contains("nai 0", picked);
+        Assert.DoesNotContain("nai 500", picked);
+
         // The chip clicked after an animal sets that animal's amount: 500 on nai, 1 on cua.
-        Assert.Equal("Lan | win 0 | \"\" | 1 [cua] 500 [nai]\n\n", Play("click nai", "click _500", "click cua", "click _1", "click Done"));
+        Assert.Equal("Lan | win 0 | \"\" | 1 [cua] 500 [nai]\n\n", Play("click _500", "click cua", "click _1", "click Done"));
         // Cancel drops the ga bet and keeps the amounts confirmed with Done.
         Assert.Equal("Lan | win 0 | \"\" | 1 [cua] 500 [nai]\n\n", Play("click Lan/betBtn", "click ga", "click _5", "click Cancel"));
+        // Cancel also undoes a new amount on an animal that already has a bet: nai stays at 500.
+        Assert.Equal("Lan | win 0 | \"\" | 1 [cua] 500 [nai]\n\n", Play("click Lan/betBtn", "click nai", "click _5", "click Cancel"));
     }
 
     [Fact]
     public void RollPaysWhatTheDiceShow() {
-        Play("add Lan", "add Minh", "click Lan/betBtn", "click nai", "click _500", "click cua", "click _1", "click Done");
+        // No dice line shows before the roll.
+        Assert.DoesNotContain("dice:", Play("add Lan", "add Minh", "click Lan/betBtn", "click nai", "click _500", "click cua", "click _1", "click Done"));
         string screen = Play("click XocBau");
 
         // All three dice must be at rest before their values are read.
@@ -72,8 +88,12 @@
     [Fact]
     public void EscapeOpensTheExitDialogAndOkQuits() {
         Assert.Equal("exit dialog: okButton cancelButton\n\n", Play("key Escape"));
+        Assert.False(Engine.quit);
+        // Cancel closes the dialog without quitting, and Escape opens it again afterwards.
         Assert.Equal("\n", Play("click cancelButton"));
-        Play("key Escape", "click okButton");
+        Assert.False(Engine.quit);
+        Assert.Equal("exit dialog: okButton cancelButton\n\n", Play("key Escape"));
+        Play("click okButton");
         Assert.True(Engine.quit);
     }
 }
